Every Opera job in this suite runs on both paths, 12 and 47, and there is no way to run just one of them against the stand-in. Someone working only on the cloud path still waits for, and reads failures from, the on-site runs, and the reverse. The provider list is also typed out again above each job. I want an OPERA_PROVIDERS environment variable, in the same spirit as OPERA_PORT, that narrows a run to the listed provider types. Leaving it unset must still run both. A value naming a path the suite does not know should fail loudly, not quietly run nothing.

Each job against the stand-in is a `[Theory]` carrying the same two attributes, `[InlineData(12)]` and `[InlineData(47)]`. There are seven such jobs, from `LookupListsComeFromTheHotel` to `UnknownProfileUnreachableServerAndWrongPasswordFail`. The path list is therefore hard-coded seven times, and the only thing the environment can change today is the port, through `OPERA_PORT` in the `Server` field. Running one path alone means editing the file or using a test filter on the display name, and that breaks as soon as a job is renamed.

The narrowest fix is to make the path list a single data source that every job uses, and to let an environment variable narrow it. xUnit already offers `MemberData`, and a static method works as its source. I put a public static method next to the other helpers that returns one `object[]` row per provider type. Each job swaps its two `InlineData` lines for one `[MemberData(nameof(Providers))]`. `[Theory]` stays, and so do the method signatures (`int providerType`), so no test body changes.

I considered leaving `InlineData` in place and returning early inside each test when its path is not selected. That would report skipped work as passed, and xUnit 2 has no built-in dynamic skip. Another option is to throw from `Settings` for unselected paths, but that turns "not selected" into red failures. Filtering at the data source is the only choice where an unselected path simply does not appear.

The method keeps a fixed `all` array of `{ 12, 47 }` and reads `OPERA_PROVIDERS`. If the variable is null or whitespace, it yields every entry of `all` in order, which is exactly the two rows the suite has today. Otherwise it splits the value on commas and spaces, drops empty pieces, and parses each piece as an int. It then checks whether any parsed value is outside `all`, and if so it throws an `ArgumentException` that lists the offending values. Finally it yields the members of `all` that were chosen. Filtering `all` by the chosen list, rather than yielding the chosen list itself, keeps the output in the 12-then-47 order and ignores repeats such as "47,47".

Some examples. With `OPERA_PROVIDERS` unset, each job gets rows 12 and 47, the same fourteen cases as now. With "47", each job gets a single row for 47. With "12, 47", the space is just another separator and both rows come back. With "48", the unknown check sees 48 and the run fails with "OPERA_PROVIDERS lists a provider type the stand-in does not serve: 48" rather than running nothing. With "x", `int.Parse` throws a `FormatException`, which is also loud. A value of only separators, such as ",", yields no rows, and xUnit reports a theory with no data as a failure, so even that edge case does not pass silently.

The unknown check matters because a typo like "74" must not narrow the run to zero cases that look green. Matching the given values to `all` exactly is also why I do not accept other provider numbers here. The stand-in only serves these two paths, and adding a third should mean editing `all` on purpose.

The `[Fact]` tests are untouched, because they run without the stand-in and have no provider parameter. Those are `BookingPartsWithoutOptionalValuesAreConverted`, `CloudReplyIsCutToTheResponseWithTheServiceNamespaceOnResult` and `CloudRequestCarriesTheServiceNamespaceAndTheAccount`. The branches on `providerType == 12` inside `BookingIsFetchedAndItsArrivalTimeChanged` and `BookingIsCreatedWithItsRoomStayAndGuest` keep working, because the value reaching them is still a plain int. When only one path runs, `BookingIsFetched...` still writes its own minute (10 or 40) and looks for it in the writes log, so it does not depend on the other path having run.

The class summary names `OPERA_PORT` and says that each job runs on both paths. After this change that is true only by default, so I add one sentence to the summary saying that `OPERA_PROVIDERS` can narrow a run and giving an example value. The method gets a one-line summary of its own. No new `using` is needed: `System`, `System.Linq` and `System.Collections.Generic` are already imported, and `MemberData` comes from `Xunit`.

@@ -15,6 +15,7 @@
     /// The Opera jobs against the OWS stand-in (stubs/opera) that .ci/run starts on the port in
     /// OPERA_PORT (18012 unless set). Each job runs on both paths: 12 (Opera, WCF client on .asmx)
     /// and 47 (OperaCloud, raw SOAP post).
+    /// OPERA_PROVIDERS narrows a run to some of those paths, e.g. "47" or "12,47".
     /// </summary>
     public class OperaInterfaceTests
     {
@@ -31,9 +32,22 @@
             using (WebClient client = new WebClient()) return client.DownloadString(Server + "/writes");
         }
 
-        [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        /// <summary>The provider types each job runs on: 12 and 47, or those listed in OPERA_PROVIDERS.</summary>
+        public static IEnumerable<object[]> Providers()
+        {
+            int[] all = { 12, 47 };
+            string selected = Environment.GetEnvironmentVariable("OPERA_PROVIDERS");
+            if (string.IsNullOrWhiteSpace(selected))
+                return all.Select(x => new object[] { x });
+            int[] chosen = selected.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x.Trim())).ToArray();
+            int[] unknown = chosen.Except(all).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("OPERA_PROVIDERS lists a provider type the stand-in does not serve: " + string.Join(",", unknown));
+            return all.Where(chosen.Contains).Select(x => new object[] { x });
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
         public void LookupListsComeFromTheHotel(int providerType)
         {
             clsOperaInformation information = new clsOperaInformation();
@@ -47,8 +61,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void ProfileIsReadAndAnAddressIsAdded(int providerType)
         {
             clsOperaName name = new clsOperaName();
@@ -87,8 +100,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void BookingIsFetchedAndItsArrivalTimeChanged(int providerType)
         {
             clsOperaReservation reservation = new clsOperaReservation();
@@ -132,8 +144,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void BookingIsCreatedWithItsRoomStayAndGuest(int providerType)
         {
             clsPmsBookingRoomNight stay = new clsPmsBookingRoomNight();
@@ -165,8 +176,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void ChargeIsPostedToTheFolioAndRoomsAreListed(int providerType)
         {
             clsOperaResvAdvanced frontDesk = new clsOperaResvAdvanced();
@@ -195,8 +205,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void AvailabilityCountsFreeRooms(int providerType)
         {
             clsOperaAvailability availability = new clsOperaAvailability();
@@ -219,8 +228,7 @@
         }
 
         [Theory]
-        [InlineData(12)]
-        [InlineData(47)]
+        [MemberData(nameof(Providers))]
         public void UnknownProfileUnreachableServerAndWrongPasswordFail(int providerType)
         {
             clsOperaName name = new clsOperaName();
